On the quantity split screen, the parts are checked with surrounding spaces removed but saved with the spaces still in place, so the item can receive text that was never the text that passed the check. A quick second tap on confirm also saves the split again and opens a second information dialog. Confirming should store exactly the part texts that were checked, and only once per opening of the screen. A stored part with stray spaces should load into its field without them. A rejected split must still be correctable and confirmable.

The confirm step in AplicaDivisaoQuantidadeNegociada reads the five part fields twice. The first read goes to ValidaQuantidadeNegociadaDividida, with Trim applied to each text. The second goes to AtualizaQuantidadeNegociadaDividida with the raw Text. Whatever the item decides about the first set of strings, it is the second set that gets stored. The existing summary even says so: the untrimmed texts are saved. That is the mismatch I want to remove, because a check is only worth something if it covers the value that is written.

A concrete case makes it clear. Say QtdVenda is 30, the first field holds "10" preceded by a space, and fields two and three hold "10". Today validation receives "10", "10", "10" and two empty strings. Provided it accepts them, the update receives the first text with its leading space intact. With my version both calls receive "10", "10", "10", "", "", so nothing about the stored text depends on characters that validation never saw.

How likely a space is depends on where the text comes from. The fields probably restrict typing to unsigned decimals, so I do not expect users to enter spaces by hand often. The more plausible source is the item itself: CarregaQuantidadeNegociadaDividida copies each array entry into its field verbatim. If an entry comes back padded, the padding is handed to the field, ignored by the check, and handed back to the update. That cycle keeps stray spaces alive indefinitely, because confirming an untouched split never cleans them.

For that reason I treat loading as part of the same problem. A small helper, TextoDaParte, will give the text for one position: empty when the array has no such entry, otherwise the entry without surrounding spaces. The bounds stay what they are now. Index 0 needs a length above 0, and index 4 needs a length above 4. A two-entry array still fills the first two fields and blanks the other three.

There is one trap in trimming on load. Today a null entry is simply assigned to Text, which the platform control treats as empty. Calling Trim on it would throw instead, turning a harmless blank into a crash while the screen opens. The helper therefore returns an empty string for a null entry before it trims anything. I do not know that the item ever returns nulls, but the present lines tolerate them and mine have to as well.

On the saving side I will take one snapshot of the five fields, through LeDivisaoInformada, and pass its elements to both calls. The smaller alternative is to append Trim to the five update arguments. That would fix the symptom, but it leaves two separate lists of reads that have to be kept in step by hand, which is how the two calls can differ in the first place. With a single array the agreement follows from the structure rather than from care.

The snapshot has to keep the fields in position. The item takes the parts as five separate arguments, and loading puts entry 0 in the first field and so on, so element 0 must come from edt_divQtd1 and element 4 from edt_divQtd5. I will not compact blanks either. If the user fills fields one and three, element 1 stays an empty string and goes to the item as such, just as an empty field does today. How the item handles gaps is its own decision.

The second weakness in the same method is that nothing stops it from running again after it has succeeded. The update is called, and then Ldx_AlertDialog.Informacao is given a callback that leads to FinalizaActivity. The activity is therefore still alive between the save and the dismissal of the dialog. On Android, two quick taps can both be delivered before a newly shown dialog takes over input, and the second tap then goes through the whole method once more.

With valid parts of "10", "10" and "10", two such taps today mean two validations, two updates and two information dialogs stacked on each other, each with its own callback to FinalizaActivity. With a flag that records the finished save, the first tap behaves as it does now, and the second returns before anything is read, checked or stored. The user sees one dialog, and the item is updated once.

I considered disabling the confirm button instead. The trouble is that a click already queued by the platform can still reach its handler after the view has been disabled, since the enabled state is consulted when the touch is processed and not when the click is performed. A test at the top of the method catches that case too. There is also a _lockChange field next to the part values, but it governs whether the fields are reloaded. Giving it a second meaning would make a reload depend on whether a save has happened, so a separate _divisaoGravada is clearer.

Where the flag is set matters. I will set it right after the update returns and not at the start of the method. Both taps are handled on the UI thread, one after the other, so the second cannot slip in while the first is still saving. Setting it late also means a rejected split never touches it: the alert appears, the user corrects the numbers, and confirm works again. If the update throws, the flag remains false as well, and I need no clean-up code for that path.

The flag is never cleared. That is right as long as the information dialog always ends in its callback. Its last argument is false, which probably means it cannot be cancelled, but that still has to be checked, because a dialog dismissed without the callback would leave a screen that ignores confirm. If the platform recreates the activity, the new instance starts with the flag false and can save again, which is why I speak of once per opening of the screen.

Some things I deliberately leave alone. Two quick taps on an invalid split can still show the alert twice; that stores nothing, and blocking it would need knowledge of when the alert closes. The same msgValidacao keeps travelling through both calls, so the texts the user reads come from where they come from now. The order item screen starts this activity with the order, product, CDDRV and payment condition extras, and none of that is affected. The file header and the method summary both describe the confirm step, so I will bring them in line.

A test should pin down three things. First, with a space around one part, the five strings given to the update equal the five given to validation, position by position, including empty ones. Second, invoking confirm twice with valid parts leads to one update, while a rejected attempt followed by a corrected one still saves. Third, loading arrays of zero, two and five entries fills the right fields, a padded entry is offered to its field trimmed, and a null entry gives a blank field without an exception.

@@ -2,8 +2,8 @@
  * Lets the user split the sold quantity of one order item into up to five parts and save that
  * split. IniciaActivity rebuilds the order and the item from intent extras, shows the product, and
  * fills the five part fields and the total from the item. The confirm button checks the typed
- * parts against QtdVenda and saves them through the item. After an information dialog it closes
- * with Result.Ok.
+ * parts against QtdVenda, without surrounding spaces, and saves those same texts through the item,
+ * only once per opening of the screen. After an information dialog it closes with Result.Ok.
  */
 using System;
 using Android.App;
@@ -46,6 +46,12 @@
         private decimal _divQtd4;
         private decimal _divQtd5;
         private bool _lockChange = false;
+
+        /// <summary>
+        /// Set once the split has been saved and never cleared: from then on this screen only waits
+        /// for the information dialog to close it.
+        /// </summary>
+        private bool _divisaoGravada = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -132,32 +138,40 @@
 
             var divisao = _itemControle.SelecionaQuantidadeNegociadaDividida();
 
-            edt_divQtd1.Text = divisao.Length > 0 ? divisao[0] : string.Empty;
-            edt_divQtd2.Text = divisao.Length > 1 ? divisao[1] : string.Empty;
-            edt_divQtd3.Text = divisao.Length > 2 ? divisao[2] : string.Empty;
-            edt_divQtd4.Text = divisao.Length > 3 ? divisao[3] : string.Empty;
-            edt_divQtd5.Text = divisao.Length > 4 ? divisao[4] : string.Empty;
+            edt_divQtd1.Text = TextoDaParte(divisao, 0);
+            edt_divQtd2.Text = TextoDaParte(divisao, 1);
+            edt_divQtd3.Text = TextoDaParte(divisao, 2);
+            edt_divQtd4.Text = TextoDaParte(divisao, 3);
+            edt_divQtd5.Text = TextoDaParte(divisao, 4);
 
             txv_qtdNegociada.Text = _itemControle.QtdVenda.ToString();
         }
 
         /// <summary>
-        /// Validation gets the item's QtdVenda and the trimmed texts and reports problems through
-        /// msgValidacao; on failure an alert shows that message and nothing is saved. On success
-        /// the untrimmed texts are saved, and the same msgValidacao, passed by ref to the update,
-        /// is shown.
+        /// Returns at once when the split has already been saved, so a second tap on confirm
+        /// neither saves again nor opens another dialog. Validation gets the item's QtdVenda and
+        /// the trimmed texts and reports problems through msgValidacao; on failure an alert shows
+        /// that message, nothing is saved and the user can confirm again. On success the very same
+        /// trimmed texts are saved, and the same msgValidacao, passed by ref to the update, is
+        /// shown.
         /// </summary>
         private void AplicaDivisaoQuantidadeNegociada()
         {
+            if (_divisaoGravada)
+                return;
+
             var msgValidacao = string.Empty;
+
+            // Read only once, so that what is saved is exactly what was validated.
+            var partes = LeDivisaoInformada();
 
             if (!_itemControle.ValidaQuantidadeNegociadaDividida(
                         _itemControle.QtdVenda,
-                        edt_divQtd1.Text.Trim(),
-                        edt_divQtd2.Text.Trim(),
-                        edt_divQtd3.Text.Trim(),
-                        edt_divQtd4.Text.Trim(),
-                        edt_divQtd5.Text.Trim(),
+                        partes[0],
+                        partes[1],
+                        partes[2],
+                        partes[3],
+                        partes[4],
                         ref msgValidacao))
             {
                 Ldx_AlertDialog.Alerta(msgValidacao, this, null, false, ENN_TipoAlerta.NENHUM);
@@ -165,18 +179,49 @@
             }
 
             _itemControle.AtualizaQuantidadeNegociadaDividida(
-                        edt_divQtd1.Text,
-                        edt_divQtd2.Text,
-                        edt_divQtd3.Text,
-                        edt_divQtd4.Text,
-                        edt_divQtd5.Text,
+                        partes[0],
+                        partes[1],
+                        partes[2],
+                        partes[3],
+                        partes[4],
                         ref msgValidacao);
+
+            // Set only after the update returns, so a rejected split can still be confirmed.
+            _divisaoGravada = true;
 
             // FinalizaActivity runs from the dialog's callback rather than right away.
             Ldx_AlertDialog.Informacao(msgValidacao, this, delegate { FinalizaActivity(); }, false);
         }
 
         /// <summary>
+        /// Texts of the five part fields without surrounding spaces, in field order. An empty field
+        /// keeps its position as an empty string.
+        /// </summary>
+        private string[] LeDivisaoInformada()
+        {
+            return new string[]
+            {
+                edt_divQtd1.Text.Trim(),
+                edt_divQtd2.Text.Trim(),
+                edt_divQtd3.Text.Trim(),
+                edt_divQtd4.Text.Trim(),
+                edt_divQtd5.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Text to show for one part of the stored split, without surrounding spaces; empty when
+        /// the array has no entry at that index or the entry is null.
+        /// </summary>
+        private static string TextoDaParte(string[] divisao, int indice)
+        {
+            if (indice >= divisao.Length || divisao[indice] == null)
+                return string.Empty;
+
+            return divisao[indice].Trim();
+        }
+
+        /// <summary>
         /// Returns Result.Ok to the activity that started this one, then closes.
         /// </summary>
         private void FinalizaActivity()
